The homing step of the first-setup wizard only knows which homing method is selected now. If an operator switches method while on the page, nothing the view can bind to says so, nor that a torque limit which did not matter before now applies. That limit is easily accepted unseen.

Let the view find out both facts for the current visit: that the selected method differs from the one found on arrival, and that a torque limit has started to apply because of it. Start afresh when the drive's configuration container changes. Existing page behaviour, including the torque-limit rule, stays as is.

The page view model can answer one question about the homing method today, namely whether the method selected right now uses a torque limit. HomingTorqueLimitIsEnabled reads the enum index of the selected entry and is true for -18, -17, -2 and -1. It is a pure function of the current selection, so it has no idea what was selected a moment earlier.

That is the gap. Suppose the page opens with index 1 selected and the operator picks -17. HomingTorqueLimitIsEnabled goes from false to true and the change handler raises its notifications, but the view ends up in exactly the same state as a page that had -17 selected from the start. In the first case the torque limit had no effect until now, and the operator may never have looked at it. In the second case it was already in use.

To tell the two cases apart, the view model has to keep one piece of state, the index of the method found when the visit began. I store it in a nullable int field, where null means that there is no visit to compare with. Two bindable properties follow from it. HomingMethodHasChanged says that the selected index differs from the remembered one, and TorqueLimitNewlyApplies says that the remembered method used no torque limit while the selected one does.

With 1 remembered and -17 selected, both new properties are true. With -1 remembered and -18 selected, HomingTorqueLimitIsEnabled is true before and after. HomingMethodHasChanged is then true, but TorqueLimitNewlyApplies is false, because the limit already applied. Going from -1 to 1 also counts as a change without a newly applying limit. If the operator goes from 1 to -17 and back to 1, both properties return to false, since I compare values and do not record that a change once happened.

The torque-limit rule now has to be asked about two indexes, the selected one and the remembered one. Copying the four comparisons would invite the copies to drift apart, so I move them into a private static function that takes an index, and I move the cast that reads the selected index into a private property. HomingTorqueLimitIsEnabled becomes a call that combines the two and gives the same answer for every index. It still needs HomingMethodWrapper and its value to be set, as its comment says.

A simpler idea would be to set a flag in ToolParameter_PropertyChanged whenever it runs. I decide against it because that handler serves several parameters, so a new torque-limit value would look like a new homing method. Such a flag would also stay set after the operator returns to the first choice. Comparing indexes avoids both problems, and the handler only needs to raise two more notifications next to the one for HomingTorqueLimitIsEnabled.

The natural moment to remember the method is ResumeAsync, after UpdateBindings has run. UpdateBindings reapplies the torque-limit lock, so it probably reads the selected method already, and reading it once more right afterwards asks for nothing that the page did not need before. Doing it last also leaves the existing sequence of subscription and binding refresh untouched.

A configuration container change needs the same step. The page reads the axis configuration again at that point, and the homing method may then come from a different configuration as well. Comparing it with a method from the earlier container would blame the operator for a change that he did not make, so I take the current index as the new starting point. The cost is that a container change in the middle of a visit also clears a genuine change. I accept that, but it should be checked that picking a homing method does not itself cause such an event.

In SuspendAsync I reset the remembered index to null after the event has been unhooked. Otherwise a parameter that changes while the operator is on another page would be reported as a change made here. Both new properties test HasValue first, so they return false without touching HomingMethodWrapper when nothing is remembered. That also makes them safe to bind before the first resume. A later return to the page starts a new comparison, so the properties describe one visit and not the whole wizard run.

Setting the field and notifying the view belong together, because both properties depend on it. One private method therefore takes the nullable index, stores it and raises both notifications, and resume, suspend and the container handler all go through it. I keep the two properties as information only and leave IsValid alone: a method change is a legitimate choice and must not block the wizard.

The class is a base for others, which limits how I can add this. CmmtAsHomingMethodViewModel and the designer view model derive from it, and the wizard view models require a homing page type with a parameterless constructor. I therefore add no abstract member and no constructor argument, so the derived classes need no change. A view that ignores the new properties should look as it does now. One point still has to be checked: if the drive delivers a fresh homing method value only after resume, that update would count as a change.

A test should resume the page with index 1 and expect both properties to be false, then select -17 and expect both to be true, then select 1 again and expect false. A second case should start from -1 and select -18, where only HomingMethodHasChanged may be true. Further cases should raise ConfigurationContainerChanged after a change, and suspend the page after a change, and expect both properties to be false with notifications raised. Finally, HomingTorqueLimitIsEnabled should be pinned as true for -18, -17, -2 and -1, and false for neighbours such as -19, -16, -3 and 0.

@@ -5,7 +5,8 @@
  * raises change notifications for the dependent properties and passes that torque-limit flag to
  * SetLocked on the torque-limit wrapper. While resumed, the page also follows the drive's axis
  * configuration and reads it again whenever the drive components report a configuration container
- * change.
+ * change. At both moments it also remembers the selected homing method, so that the view can tell
+ * the operator when the method has been changed since then and when a torque limit newly applies.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         private ConfigValueContainerWrapper _goToZeroAfterHomingContainerWrapper;
         private ConfigValueContainerWrapper _torqueLimitContainerWrapper;
 
+        /// <summary>
+        /// Enum index of the homing method that was selected when the page was resumed or when the
+        /// configuration container last changed. SuspendAsync resets it to null.
+        /// </summary>
+        private int? _rememberedHomingMethodIndex;
+
 
 
         /// <summary>
@@ -56,6 +63,8 @@
                 OnPropertyChanged(nameof(TorqueLimitWrapper));
 
                 OnPropertyChanged(nameof(HomingTorqueLimitIsEnabled));
+                OnPropertyChanged(nameof(HomingMethodHasChanged));
+                OnPropertyChanged(nameof(TorqueLimitNewlyApplies));
                 OnPropertyChanged(nameof(IsValid));
                 // Runs on each of these changes, so the lock follows the currently selected homing
                 // method.
@@ -70,11 +79,34 @@
         /// gives true and index 1 gives false. HomingMethodWrapper and its value must be set before
         /// this is read.
         /// </summary>
-        public bool HomingTorqueLimitIsEnabled =>
-            ((IToolParameter<EnumEntry>) HomingMethodWrapper.ToolParameter).Value.Index == -18
-            || ((IToolParameter<EnumEntry>) HomingMethodWrapper.ToolParameter).Value.Index == -17
-            || ((IToolParameter<EnumEntry>) HomingMethodWrapper.ToolParameter).Value.Index == -2
-            || ((IToolParameter<EnumEntry>) HomingMethodWrapper.ToolParameter).Value.Index == -1;
+        public bool HomingTorqueLimitIsEnabled => IsTorqueLimitedHomingMethod(SelectedHomingMethodIndex);
+
+        /// <summary>
+        /// True when the selected homing method differs from the remembered one. Selecting the
+        /// remembered method again gives false, and so does a page that remembers no method.
+        /// </summary>
+        public bool HomingMethodHasChanged =>
+            _rememberedHomingMethodIndex.HasValue
+            && _rememberedHomingMethodIndex.Value != SelectedHomingMethodIndex;
+
+        /// <summary>
+        /// True when a torque limit applies to the selected homing method but did not apply to the
+        /// remembered one; for example, a change from index 1 to index -17 gives true and a change
+        /// from index -1 to index -18 gives false.
+        /// </summary>
+        public bool TorqueLimitNewlyApplies =>
+            _rememberedHomingMethodIndex.HasValue
+            && !IsTorqueLimitedHomingMethod(_rememberedHomingMethodIndex.Value)
+            && HomingTorqueLimitIsEnabled;
+
+        private int SelectedHomingMethodIndex =>
+            ((IToolParameter<EnumEntry>) HomingMethodWrapper.ToolParameter).Value.Index;
+
+        private static bool IsTorqueLimitedHomingMethod(int index) =>
+            index == -18
+            || index == -17
+            || index == -2
+            || index == -1;
 
         public bool IsValid
         {
@@ -111,6 +143,8 @@
                     .DriveComponents.ConfigurationContainerChanged += DriveComponentsOnConfigurationContainerChanged;
 
             UpdateBindings();
+            // Each visit to the page starts its own comparison.
+            RememberHomingMethod(SelectedHomingMethodIndex);
         }
 
         protected override void SuspendAsync()
@@ -121,6 +155,9 @@
             if (LogicRequestDelegate?.Invoke()?.DriveComponents != null)
                 LogicRequestDelegate()
                     .DriveComponents.ConfigurationContainerChanged -= DriveComponentsOnConfigurationContainerChanged;
+
+            // Changes made while the page is suspended are not the operator's changes on this page.
+            RememberHomingMethod(null);
         }
 
         protected override void HandlePropertyChanges(string propertyName)
@@ -134,6 +171,19 @@
             AxisConfigurationContainer =
                 (LogicRequestDelegate?.Invoke()?.DriveComponents as IElectricDriveComponents)?.AxisConfigurationContainer;
             UpdateBindings();
+            // A method that comes with another configuration is not a change by the operator.
+            RememberHomingMethod(SelectedHomingMethodIndex);
+        }
+
+        /// <summary>
+        /// Sets the homing method that later selections are compared with, or none for null, and
+        /// refreshes the two properties that depend on it.
+        /// </summary>
+        private void RememberHomingMethod(int? index)
+        {
+            _rememberedHomingMethodIndex = index;
+            OnPropertyChanged(nameof(HomingMethodHasChanged));
+            OnPropertyChanged(nameof(TorqueLimitNewlyApplies));
         }
 
         /// <summary>
